When a test waits for polled text, such as the drive's status label, and the wait runs out, the failure only says that a condition was not true. It does not show what the model held, so an empty label, a wrong state and a nearly right value look the same. The online monitoring test is worse, because it waits for two values in one condition. A timed-out wait on text should show the expected and the last read text. Please also cover a fault that clears while connected, since today only the arrival of a fault is checked.

The checks on polled text all have the same form: `Assert.True` around `SpinWait.SpinUntil`, with a comparison inside the lambda and a limit of 5000 milliseconds. The lambda reads the attribute, compares it and discards what it read. Only a boolean comes out, so a timeout can report nothing except that true was expected and false arrived. The most useful fact, the text the model held when time ran out, is lost inside the lambda.

Take the status label after register 250 is set to 0x8001. Suppose the label never leaves rdY. Under the present lines the comparison with FLT stays false for five seconds and the assertion reports false. If the label were empty instead, the report would be identical. Those two failures point to different places: the first suggests a status word that is not read again, the second a label that is never filled. With the last text kept, the first gives expected FLT and actual rdY, while the second gives expected FLT and an empty actual.

The monitoring test loses more. It joins the displayed value of LCr and the status of OCF with a logical and, so a failure does not even say which half was wrong. If LCr still shows 0.0 while OCF already shows 1, the present lines report false. Reading both into one text gives expected "12.3, 1" against actual "0.0, 1", and the wrong half is plain. I keep them in a single read on purpose: two waits in a row would accept the values at different moments, which is weaker than requiring both at once as the test does now.

I want one small helper that takes the expected text and a way to read the current one. It stores each read in a local, stops as soon as that read equals the expectation, and finishes with `Assert.Equal` on the expected and stored texts. The assertion uses the very text that the loop compared, not a fresh read. A fresh read after a timeout could catch a poll that has just landed, and then a late value would pass or the message would show something the wait never saw.

The obvious alternative is to pass a message to `Assert.True`. That message would be built before or after the wait with its own read, which brings back the mismatch I have just described, and each test would have to compose its own wording. A helper taking an attribute instead of a delegate would be shorter at the label checks, but it could not serve the monitoring test, which reads two attributes as one text. A delegate covers both with a single signature, at the price of importing `System` for `Func`.

The strictness must not move. The limit stays at 5000 milliseconds, the comparison is still exact string equality, and an exception thrown while reading still comes out of the wait. The direct assertions that follow the label waits, such as the ones on reset being allowed or preheating being allowed, stay immediate reads. Turning them into waits would give them extra time they do not have today, and that would loosen them.

`Connect` keeps its own wait. It spins until `SettingPanelStatus` holds anything other than an empty string, so there is no expected text to compare with, and on a timeout the last value is known to be the empty string anyway. The same reasoning applies to any wait on a single boolean: when it fails, the last value can only have been the opposite one. The helper is therefore for text only, and its name should say so.

The other gap is the way back from a fault. The status word test goes from 1 to 0x8001 and checks that `InFault` becomes true, then disconnects. Nothing there would notice a fault flag that is set and never lowered. I want a case that starts with 0x8001 already in register 250, connects, sees FLT with `InFault` true, writes 1, sees rdY and then requires `InFault` to be false.

Asserting the flag as true in the middle matters, because without it the final false could simply be a flag that was never raised. I read `InFault` directly after the label, just as the existing test does for the rising side. I expect the polling service to rewrite the flag from each status word, since the label follows the word, but that is probably so rather than something these tests already establish. It has to be confirmed by running the new case.

The comments need to follow. The remark in the monitoring test about both conditions being polled together should say that both texts come from the same read, and the opening comment should tell whoever writes the next polling test which wait to use for text. No service, register or drive file is involved, so the only visible differences are clearer timeout failures and one more case.

@@ -5,8 +5,10 @@
  * that answers with the field answer. A test does one of three things: puts a drive file on the
  * line and calls services directly, uses Online for the connect preparation only, or uses Connect
  * for the full polling loops. Every test that calls Connect also calls Disconnect before it
- * returns.
+ * returns. A text that the polling brings is awaited with WaitForText, whose failure shows the
+ * last text read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -153,6 +155,22 @@
             Assert.True(SpinWait.SpinUntil(() => Env(SettingPanelStatus).AsString() != "", 5000));
         }
 
+        /// <summary>
+        /// Waits up to 5 seconds for the polling to bring the expected text. On timeout the failure
+        /// shows the last text read, so a wrong state can be told from one that never came.
+        /// </summary>
+        private static void WaitForText(string expected, Func<string> read)
+        {
+            string last = null;
+            SpinWait.SpinUntil(() =>
+            {
+                last = read();
+                return last == expected;
+            }, 5000);
+            // Compares the text the loop saw last; a new read could already differ from it.
+            Assert.Equal(expected, last);
+        }
+
         [Fact]
         public void ConnectingOpensTheLinkAndDisconnectingClosesIt()
         {
@@ -289,11 +307,11 @@
             // so each check spins for up to 5 seconds.
             drive.Write(250, 1);
             Connect();
-            Assert.True(SpinWait.SpinUntil(() => Env(StatusLabel).AsString() == "rdY", 5000));
+            WaitForText("rdY", () => Env(StatusLabel).AsString());
             Assert.True(Env("ATVCommandState|PRM#State_ResetAllowed|ATB#command.state").AsBoolean());
             Assert.True(Env("DeviceStates|PRM#ReadyForGatingRequest|ATB#value").AsBoolean());
             drive.Write(250, 0x8001);
-            Assert.True(SpinWait.SpinUntil(() => Env(StatusLabel).AsString() == "FLT", 5000));
+            WaitForText("FLT", () => Env(StatusLabel).AsString());
             Assert.True(Env("DeviceStates|PRM#InFault|ATB#value").AsBoolean());
             system.Disconnect();
         }
@@ -309,9 +327,25 @@
             drive.Write(250, 0x0201);
             Env("ATVCommandState|PRM#State_IsConnected|ATB#command.state").ChangeFrom(this, true);
             Connect();
-            Assert.True(SpinWait.SpinUntil(() => Env(StatusLabel).AsString() == "rdY", 5000));
+            WaitForText("rdY", () => Env(StatusLabel).AsString());
             Assert.True(Env("ATVCommandState|PRM#State_PreheatingAllowed|ATB#command.state").AsBoolean());
             Assert.False(Env("DeviceStates|PRM#NotReadyForGatingRequest_PowerRemoval|ATB#value").AsBoolean());
+            system.Disconnect();
+        }
+
+        [Fact]
+        public void AFaultClearedWhileConnectedNoLongerShowsAfterAPoll()
+        {
+            ModbusDevice drive = dtm.PutDriveOnLine("ATS48Drive.xml");
+            // The drive is already in fault when the connection opens. InFault is seen true first,
+            // so the false at the end can only come from the status word going back to 1.
+            drive.Write(250, 0x8001);
+            Connect();
+            WaitForText("FLT", () => Env(StatusLabel).AsString());
+            Assert.True(Env("DeviceStates|PRM#InFault|ATB#value").AsBoolean());
+            drive.Write(250, 1);
+            WaitForText("rdY", () => Env(StatusLabel).AsString());
+            Assert.False(Env("DeviceStates|PRM#InFault|ATB#value").AsBoolean());
             system.Disconnect();
         }
 
@@ -387,10 +421,10 @@
             ModbusDevice drive = dtm.PutDriveOnLine("ATS48Drive.xml");
             Connect();
             drive.Write(260, 123);
-            // Bit 3 of register 254 (value 8) shows as OCF Status "1"; both conditions are polled
-            // together for up to 5 seconds.
+            // Bit 3 of register 254 (value 8) shows as OCF Status "1". Both texts are joined into
+            // one, so they must be right in the same read and a failure shows which one is not.
             drive.Write(254, 1 << 3);
-            Assert.True(SpinWait.SpinUntil(() => Param("LCr", "DisplayedValue").AsString() == "12.3" && Param("OCF", "Status").AsString() == "1", 5000));
+            WaitForText("12.3, 1", () => Param("LCr", "DisplayedValue").AsString() + ", " + Param("OCF", "Status").AsString());
             system.Disconnect();
         }
 
